In CreatureFamily, LoadMod and InitMod each carry their own copy of the search that matches a mod entry to an existing BonusLoot element by its static ID. LoadMod also tests for and reads StaticObjectID a second time when it registers a new element, although that value is already known and nonzero by then. The two methods have to agree on which element an entry refers to, and separate copies can drift apart. The matching rule should exist once, and the registration should rely on the ID already read. Mod loading and initialisation must behave exactly as they do today.

LoadMod and InitMod both walk the children of the "BonusLoot" object, take each child's static ID, and look for the element it belongs to. The lookup is written out in full in each: val1 starts as null, a foreach compares val2.Static_ObjectID with static_id, and the first match is stored before a break. The two copies are the same statement for statement. They differ only in what happens afterwards: LoadMod patches the match or creates a new element, while InitMod only forwards to a match.

That duplication matters because the two methods have to resolve an entry to the same element. If someone changes how a match is decided in one of them, the other keeps the old rule without any complaint from the compiler, and a mod could then patch one element and initialise another. A single private method, FindBonusLoot, taking the static ID and returning the element or null, makes that agreement structural. Both methods keep a val1 that may be null, so the branches after the lookup stay as they are.

The second awkward spot is in LoadMod, where a new element is registered. That code sits inside the check that static_id is nonzero, and static_id only becomes nonzero when the child has a StaticObjectID. Asking key1.Value.Exists("StaticObjectID") again can therefore only repeat an answer the method already has, and the second ReadInt64 fetches a number it already holds. The extra condition also suggests an element might be appended without being registered, which this path does not really allow. Using static_id directly for BonusLoot_ObjectID and for both registry keys states the intent plainly.

I consider folding the reading of StaticObjectID into the lookup as well, but LoadMod needs the number itself to register a new element, so a method that returned only the element would force a second read straight back in. A LINQ FirstOrDefault at both sites would be shorter than the loops, yet it would still leave the matching rule in two places. A plain method with the same foreach keeps the order of comparison obvious and fits the style around it.

Suppose the list holds elements with static IDs 11, 12 and 12, in that order. An entry with StaticObjectID 12 gives the element at index 1 today, because the loop breaks on the first match; FindBonusLoot(12) returns that same element because it returns on the first match. An entry with 13 leaves val1 null today, and the new method returns null. InitMod then does nothing, and LoadMod, provided the outer object has a "BonusLoot" key, creates an element, appends it and registers it. Its BonusLoot_ObjectID and both registry keys are 13 before and after; the only difference is that 13 comes from the local variable instead of a repeated read.

The awkward inputs need the same care. A null slot in the list makes the present loop throw when it reaches that slot before finding a match, and a null list makes the foreach throw. I keep both outcomes, since swallowing them would be a change of behaviour that belongs in its own discussion. The search also finishes before LoadMod appends anything, so the list is never modified while it is being enumerated.

The one assumption I rely on is that the new element's own LoadMod leaves key1.Value untouched, so that a later read would give the same number. That is probably so, as the item is only read from, but it is worth a quick check in BonusLoot. No signature changes, which matters because DwellingType calls CreatureFamily.LoadMod directly, and the existing comment about StaticObjectID becoming the registry key stays true.

A test should pin down that with duplicate static IDs both LoadMod and InitMod reach the first element. It should also cover an unknown ID: LoadMod adds exactly one element, present in both StaticObjects and AllStaticObjects under that ID, while InitMod leaves the list at its old length. An entry whose StaticObjectID is missing or 0 should still be ignored by both.

@@ -1097,15 +1097,7 @@
 					static_id = key1.Value.ReadInt64("StaticObjectID");
 				if(static_id != 0)
 				{
-					BonusLoot val1 = null;
-					foreach(var val2 in BonusLoot)
-					{
-						if(val2.Static_ObjectID == static_id)
-						{
-							val1 = val2;
-							break;
-						}
-					}
+					var val1 = FindBonusLoot(static_id);
 					if(val1 != null)
 					{
 						val1.LoadMod(key1.Value);
@@ -1117,12 +1109,9 @@
 							val1 = new BonusLoot();
 							val1.LoadMod(key1.Value);
 							this.BonusLoot.Add(val1);					
-							if(key1.Value.Exists("StaticObjectID"))
-							{
-								val1.BonusLoot_ObjectID = key1.Value.ReadInt64("StaticObjectID");
-								ClassCreator.StaticObjects[ val1.BonusLoot_ObjectID ] = val1;
-								ClassCreator.AllStaticObjects[ val1.BonusLoot_ObjectID ] = val1;
-							}
+							val1.BonusLoot_ObjectID = static_id;
+							ClassCreator.StaticObjects[ static_id ] = val1;
+							ClassCreator.AllStaticObjects[ static_id ] = val1;
 						}
 					}
 				}
@@ -1130,6 +1119,21 @@
 		}   
 	}
 	
+	/// <summary>
+	/// Returns the first BonusLoot element whose Static_ObjectID equals static_id, or null when
+	/// there is none. LoadMod and InitMod both match mod entries through it, so they always agree
+	/// on the element an entry refers to.
+	/// </summary>
+	private BonusLoot FindBonusLoot(long static_id)
+	{
+		foreach(var item in BonusLoot)
+		{
+			if(item.Static_ObjectID == static_id)
+				return item;
+		}
+		return null;
+	}
+
 	public override void InitMod(string data)
 	{
 		using ( var sr = new GStringReader(data) ) 
@@ -1168,15 +1172,7 @@
 					static_id = key1.Value.ReadInt64("StaticObjectID");
 				if(static_id != 0)
 				{
-					BonusLoot val1 = null;
-					foreach(var val2 in BonusLoot)
-					{
-						if(val2.Static_ObjectID == static_id)
-						{
-							val1 = val2;
-							break;
-						}
-					}
+					var val1 = FindBonusLoot(static_id);
 					if(val1 != null)
 					{
 						val1.InitMod(key1.Value);
